When several cells hold symbol 12, SetFire starts every cell burst and wild-light effect in the same frame, so they read as one flash rather than a run of fires. Let designers set, per scene, a pause between one matching cell and the next. Without that setting the timing must stay as it is today. A new SetFire call should drop any launches still waiting from the previous one.

SetFire handles each cell whose result symbol is 12 on the spot: it resets the cell's burst, activates it, and calls Set on the next entry of arrFireEff with the start and end transforms. Nothing separates one match from the next, so with several matches all the lights leave together. The counter j already gives each match its place in the sequence, which is all that is needed to spread them out, provided the spacing is a value a designer can tune.

I add a public float, fFireInterval, beside the other inspector fields, with a default of 0. The delay for a match is j times that value. When it is not above zero the cell plays immediately through a direct call, with no coroutine involved, so scenes that leave the field alone keep launching everything inside SetFire. Take three matches. Today all three launch in the one call. With the interval at 0.1 the delays are 0, 0.1 and 0.2 seconds: the first still launches inside the call and the other two follow. With the interval at 0 all three delays are 0 and the result is the same as now.

The other shape I consider is one coroutine that walks the grid and waits between matches. That would read rillManager's resultSymbols while time passes, and a new spin could probably replace those values halfway through. Deciding the matches up front, and handing each delayed launch its own row, column, effect index and end position, keeps the symbol check in a single frame. The three calls that start a cell move into PlayFire, so the immediate and delayed paths cannot drift apart.

Delays bring a case that does not exist today: SetFire may be called again while launches are pending. Both calls index arrFireEff from zero, so a stale launch could grab an effect the new call has already sent off. I therefore call StopAllCoroutines at the start of SetFire, which clears this component's waiting launches; at interval 0 there are none to clear. A delayed launch also needs the component's object to stay active, and WaitForSeconds follows the game's time scale, which seems right for a visual effect.

BlazingWildLightEffect calls SetBurst on its manager, probably when a light arrives, so spreading the launches spreads those calls too. If the total spread outlasts the burst, a late arrival can play it again, so I say that in the field's comment rather than change SetBurst; a sensible value still has to be checked in the scene. A test should pin down that interval 0 activates every matching cell's burst before SetFire returns, that 0.1 activates only the first, with the others following in order, and that a second call while some are pending leaves only its own launches.

@@ -16,6 +16,10 @@
     public BlazingWildLightEffect[] arrFireEff;
 
     public Transform[] arrTrsEndPos;
+
+    // Seconds between one matching cell's launch and the next; 0 launches them all at once.
+    // Keep the total spread shorter than the burst, or a late arrival can make SetBurst play again.
+    public float fFireInterval = 0f;
 
     private BlazingRillManager rillManager;
 
@@ -59,8 +63,24 @@
         skaStartBurst.gameObject.SetActive( false );
     }
 
+    private void PlayFire(int _nRow, int _nCol, int _nEff, int _nEndPos)
+    {
+        arrSkaStartBurst[_nRow, _nCol].Reset();
+        arrSkaStartBurst[_nRow, _nCol].gameObject.SetActive(true);
+        arrFireEff[_nEff].Set(arrTrsStartPos[_nRow, _nCol], arrTrsEndPos[_nEndPos], this);
+    }
+
+    private System.Collections.IEnumerator PlayFireDelayed(float _fDelay, int _nRow, int _nCol, int _nEff, int _nEndPos)
+    {
+        yield return new WaitForSeconds(_fDelay);
+        PlayFire(_nRow, _nCol, _nEff, _nEndPos);
+    }
+
     public void SetFire(int _nEndPos)
     {
+        // Launches still waiting from an earlier call would reuse the effects handed out below.
+        StopAllCoroutines();
+
         // j counts matching cells across the whole grid, so arrFireEff needs one effect per match,
         // up to 15.
         int j = 0;
@@ -71,9 +91,12 @@
             
                 if (rillManager.rillLines[i].resultSymbols[k] == 12)
                 {
-                    arrSkaStartBurst[i, k].Reset();
-                    arrSkaStartBurst[i, k].gameObject.SetActive(true);
-                    arrFireEff[j].Set(arrTrsStartPos[i, k], arrTrsEndPos[_nEndPos],this);
+                    // The symbols are read now; only the launch itself waits.
+                    float fDelay = j * fFireInterval;
+                    if (fDelay > 0f)
+                        StartCoroutine(PlayFireDelayed(fDelay, i, k, j, _nEndPos));
+                    else
+                        PlayFire(i, k, j, _nEndPos);
                     ++j;
                 }
             }
